Double-tapping an action in the text content editor popup, such as exit, makes the view receive the same message twice, so it can react to a popup it is already closing. The same action repeated within half a second should count once; a later retry, or a different action straight after, must still go through.

NavigateCommand passes every string straight into the switch. The only condition before it is that the parameter is a string, so nothing relates one invocation to the previous one. Two quick taps on the exit button are two invocations with "ExitPage", and each reaches its case. The view probably closes the popup on that message, and a second close on something already closing is at best wasted and at worst an error. I still have to check how the receiver behaves, but the view model should not turn one gesture into two requests in any case.

A permanent "already sent" flag would be simpler, but it is wrong if the view keeps the popup open, for instance after refusing the input: the button would be dead from then on. A flag held only while the lambda runs is too weak, because a receiver that starts asynchronous work can return long before the popup is gone. So I remember the last action and how long ago it was accepted, and skip the switch only when the same string returns within 500 ms. Stopwatch suits this because it does not move with the system clock.

Take "ExitPage" at 0 ms and again at 120 ms. Today both enter the switch; with the check the first does and the second does not. "ExitPage" at 0 ms and again at 900 ms enters twice, as it does now. "Save" followed at 100 ms by "ExitPage" also enters twice, because the strings differ; that matters if a receiver answers one action by invoking the other. A skipped repeat does not restart the clock, so steady tapping is let through again once 500 ms have passed since the last accepted tap.

Null still fails the type test before the new check runs. The comment above the condition has to mention repeats, since they now send nothing either while still reaching the trace line. One limit remains: if a receiver blocks for longer than the interval, a queued second tap counts as new. A test should pin one message for an immediate repeat, two for different actions back to back, and two for the same action after the interval. The state is per instance, so separate popups do not affect each other.

@@ -34,6 +34,23 @@
     [ObservableProperty] bool _hasTitleEditor = true;
     [ObservableProperty] bool _hasDescriptionEditor = true;
 
+    // The same action again within this time counts as part of one double tap.
+    const long RepeatTapMilliseconds = 500;
+    string _lastAction = string.Empty;
+    readonly Stopwatch _sinceLastAction = new Stopwatch();
+
+    bool IsRepeatedTap( string action )
+    {
+        bool repeated = action == _lastAction && _sinceLastAction.ElapsedMilliseconds < RepeatTapMilliseconds;
+
+        if ( !repeated ) {
+            _lastAction = action;
+            _sinceLastAction.Restart();
+        }
+
+        return repeated;
+    }
+
     public CommonTextContentEditorPopupViewModel()
     {
         InitPage();
@@ -53,9 +70,10 @@
         NavigateCommand = new Microsoft.Maui.Controls.Command< string >(
             async ( string param ) =>
             {
-                // A null parameter fails the type test, and any other string matches no case, so
-                // neither sends a message, but both still reach the trace line below.
-                if ( param is string ) switch ( param as string ) {
+                // A null parameter fails the type test, a quick repeat of the same action is
+                // skipped, and any other string matches no case, so none of them sends a message,
+                // but all still reach the trace line below.
+                if ( param is string && !IsRepeatedTap( param ) ) switch ( param as string ) {
                     case "ExitPage" :
 
                         // The token is the string form of this instance's hash code, so only a
